The tray test driver gives every message box the same answer. A menu click that brings up two questions in a row cannot get Yes to one and No to the other, unless the test takes over the modal forms itself, and then those boxes are no longer recorded.

Let a test say beforehand which answer goes to the box showing a given text, each answer good for one box, and let it check that all those boxes really came up. When one did not, the failure should say which, and what was shown instead. Tests that set no such answers must behave as before.

The driver has one public field, Answer, that starts as DialogResult.Yes. For each modal form that OnModal does not claim, the timer's handler adds the form's text to Boxes and then sets box.DialogResult to Answer. The text is recorded, but it plays no part in choosing the answer. That is the whole limitation: the handler has the question in hand and ignores it.

A test can assign Answer between clicks, and the existing tests do assign it. That works as long as one click asks one question. It stops working when a single click asks two, because PerformClick runs the item's handler on the spot and a modal box holds that handler until it is closed. The test gets no turn between the first box and the second, so both receive whatever Answer held when the click began.

OnModal is the present way round this, and it is a clumsy one for plain message boxes. A test would have to work out the box's text itself, set the result and return true. Returning true also makes the handler continue before it reaches Boxes.Add, so the box vanishes from the record that tests search. I want OnModal to stay what it is good for, forms that need real handling, and I want choosing between answers to need no callback at all.

So I keep a list of replies that wait for their boxes, each a piece of text and a DialogResult. A test calls Reply with the text and the answer before it clicks. When a box comes up, the handler builds its text once, records it in Boxes, and asks TakeReply for the answer. TakeReply looks for the first waiting reply whose text occurs in what the box shows, removes it and returns its answer. If nothing fits, it returns Answer, which is exactly what the handler uses today.

Take a click that brings up two boxes, recorded as "Trace: Yes No Delete the trace?" and then "Trace: Yes No Restart the service?". With Answer at its default, the present lines answer Yes to both, and setting Answer to No before the click turns both into No. With the new lines, a test that first calls Reply("Restart", DialogResult.No) gets Yes on the first box, because "Restart" does not occur in it, and No on the second. Boxes holds the same two strings either way.

I match by containment because that is how Balloon already searches balloon texts, and a test should not have to spell out button captions to name a question. The expression that builds the recorded text moves into BoxText unchanged, so the strings in Boxes keep their form. Matching against that same string has a practical benefit: whatever a test finds in Boxes is also what it can use to address the box.

Using each reply once is deliberate. A lasting rule per text could not express the same question being asked twice with different answers, for example No at first and Yes after a retry. With single use and first match, two replies for "Restart" are given in the order they were set. The order only matters among replies that fit the same box; a reply for another question simply stays waiting. An empty text occurs in every string, so it addresses whichever box comes next, which seems a reasonable meaning for it.

Single use also makes it possible to tell whether a box came up at all. A reply nobody asked for means that the expected question never appeared, and a test that only looks at the end state could miss that. WaitForReplies pumps messages until the list is empty and fails otherwise. For boxes raised by the click itself the list is already empty when Click returns, so the wait ends at once; a box that is opened later, say in response to something a service reports, gets its time.

The failure text needs some care. WaitFor takes its description as a finished string, so a description of the waiting replies would be fixed before the first pass and would miss every box that came up during the wait. I therefore move the loop into a private overload that takes a function for the description and calls it on each pass. The public WaitFor keeps its signature and its default of 30 seconds and hands its string through, so its message is the same as now. Rebuilding a short string on every pass costs nothing noticeable beside the sleep of 50 milliseconds.

With Reply("Restart", DialogResult.No) set and no box ever shown, WaitForReplies(5) ends with: timed out waiting for the boxes to answer No to "Restart"; boxes shown: none. If the delete question had come up instead, its recorded text would stand in place of none. The list covers everything in Boxes, so boxes from earlier clicks appear in it too unless the test has cleared them, and a form claimed by OnModal does not appear.

One value has to be refused. Setting DialogResult.None does not close a modal form, so such a reply would be used up and the click would probably hang with the box still open. Reply fails straight away in that case, where the test's mistake is easy to see. I leave Answer itself unchecked, since it is a plain field and its behaviour should not shift. Threads need no new lock: the timer runs on the test thread, as do Reply and the wait, so the replies live by the same rule as Boxes, while Balloons keeps the lock that it has.

I do not make Dispose complain about leftover replies. An exception there would hide the one that made a test leave its using block early, so the check stays an explicit call. A test of the driver should pin down four things: two boxes from one click get different answers, two replies with the same text are given in order, a box without a reply still gets Answer, and an unasked reply makes the wait fail with its text in the message. The comments on the class and on OnModal have to mention the replies as well, since both describe how a box gets its answer.

@@ -11,7 +11,8 @@
 namespace FVTaskBar.Tests
 {
     // Drives the tray forms as a user does: clicks their menu items, answers their message boxes (a timer on the
-    // test thread answers every box, so none blocks) and collects the balloon texts their services send.
+    // test thread answers every box, with the Reply set for it or else with Answer, so none blocks) and collects
+    // the balloon texts their services send.
     public class Tray : IDisposable
     {
         public static readonly string Out = Environment.GetEnvironmentVariable("OUT");
@@ -19,8 +20,11 @@
         public readonly SimControl Sim;
         public readonly List<string> Balloons = new List<string>();
         public readonly List<string> Boxes = new List<string>();
-        public DialogResult Answer = DialogResult.Yes;
-        public Func<Form, bool> OnModal = f => false;   // handles a modal form itself (true) or leaves it to Answer
+        public DialogResult Answer = DialogResult.Yes;   // for every box that no Reply fits
+        public Func<Form, bool> OnModal = f => false;   // handles a modal form itself (true) or leaves it to the replies and Answer
+        // The replies still waiting for their box, in the order they were set: a text the box shows, and the answer.
+        // Only the test thread uses them, like Boxes.
+        readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
         readonly System.Windows.Forms.Timer boxCloser = new System.Windows.Forms.Timer();
 
         public Tray()
@@ -37,8 +41,9 @@
                 {
                     if (OnModal(box))
                         continue;
-                    Boxes.Add(box.Text + ": " + string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text)) + Field(box, "msgbox_text"));
-                    box.DialogResult = Answer;
+                    string shown = BoxText(box);
+                    Boxes.Add(shown);
+                    box.DialogResult = TakeReply(shown);
                 }
             };
             boxCloser.Start();
@@ -61,6 +66,23 @@
             return f == null ? "" : " " + f.GetValue(o);
         }
 
+        // What a box shows: its title, the texts of its controls and the message it keeps in a field.
+        static string BoxText(Form box)
+        {
+            return box.Text + ": " + string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text)) + Field(box, "msgbox_text");
+        }
+
+        // The answer for a box that shows this text: the first reply that fits, which is then used up, or else Answer.
+        DialogResult TakeReply(string shown)
+        {
+            int i = replies.FindIndex(r => shown.Contains(r.Key));
+            if (i < 0)
+                return Answer;
+            DialogResult answer = replies[i].Value;
+            replies.RemoveAt(i);
+            return answer;
+        }
+
         public static void Click(Form form, string item)
         {
             ((ToolStripMenuItem)form.GetType().GetField(item, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).PerformClick();
@@ -69,10 +91,16 @@
         // Pumps the forms' messages until the condition holds; fails after the timeout.
         public static void WaitFor(Func<bool> condition, string what, int seconds = 30)
         {
+            WaitFor(condition, () => what, seconds);
+        }
+
+        // The same with a description made anew on each pass, so that a failure tells how things stand by then.
+        static void WaitFor(Func<bool> condition, Func<string> what, int seconds)
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                Assert.True(DateTime.Now < end, "timed out waiting for " + what());
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
@@ -81,6 +109,29 @@
         public bool Balloon(string text)
         {
             lock (Balloons) return Balloons.Any(b => b.Contains(text));
+        }
+
+        // Sets the answer for one box that shows the text; call it before the click that brings the box up.
+        // Several replies may wait at a time: a box takes the first that fits, so a question asked twice gets
+        // its two answers in the order they were set.
+        public void Reply(string text, DialogResult answer)
+        {
+            Assert.True(answer != DialogResult.None, "the answer None would leave the box open: " + text);
+            replies.Add(new KeyValuePair<string, DialogResult>(text, answer));
+        }
+
+        // Pumps the forms' messages until every reply has been given; fails after the timeout, naming the replies
+        // that no box asked for and the boxes that were shown.
+        public void WaitForReplies(int seconds = 30)
+        {
+            WaitFor(() => replies.Count == 0, DescribeReplies, seconds);
+        }
+
+        string DescribeReplies()
+        {
+            string waiting = string.Join(", ", replies.Select(r => r.Value + " to \"" + r.Key + "\""));
+            string shown = Boxes.Count == 0 ? "none" : string.Join(" | ", Boxes);
+            return "the boxes to answer " + waiting + "; boxes shown: " + shown;
         }
 
         public static bool PortOpen(int port)
